Reloading the audio table is not all-or-nothing. Each load empties the table before it reads the new text. If the text cannot be parsed, the previously loaded audio data is silently lost. If it is not an array, the load throws after the data is already gone. If two rows share an id, the load throws partway through and leaves a half-filled table.

A failed load should leave the table exactly as it was before the call. A successful load should still replace the whole table in JSON order. The two ways of reaching entries, by list and by id, should never disagree.

Today `LoadTable` first clears `_entries` and `_entryByID`. Only then does it call `LoadFromStr`, check the type and loop over the array. The collections are emptied before anything is known about whether the new content is usable, and every failure after that point lands on the live table.

There are three failures. When `LoadFromStr` catches a parse error it logs it and returns null, and `LoadTable` then simply skips the body, so the table stays empty. When the parsed value is not an array, `ZTableException.ErrorReader` is thrown over an already emptied table. When two elements have the same `Id`, the loop has already added earlier entries to both collections, and `_entryByID.Add` throws an `ArgumentException` on the repeat. The existing comment even admits that the table is then left holding only the entries loaded before it.

Take a table that currently holds ids 1 and 2, reloaded with a two-element array whose elements both have id 5. Under the present lines the table ends with one entry, id 5, and the exception propagates. The audio rows 1 and 2 are gone and the table is neither the old one nor the new one. With text that `LoadFromStr` turns into null, the present lines leave zero entries. The audio code reads `entries` and `GetEntryByID`, so it would find nothing to play.

The fix is to do all the risky work before touching the live collections. I parse first. If `LoadFromStr` returns null I return immediately, because the error is already logged there. I keep the non-array throw but move it ahead of any clearing. Then I build every `Entry` into a local list and a local dictionary, so a repeated id or any throw inside `Entry.Load` escapes before the table changes. Only after the whole array has loaded do I clear the members and fill them from the locals.

One alternative the code suggests is to assign the local list and dictionary straight to `_entries` and `_entryByID`. I avoid that because the list returned by the `entries` property is handed out to other code. The audio manager takes `GetAudio().entries` into a local variable. Swapping the object would leave any held reference pointing at the stale list, so I refill the existing instances instead. `AddRange` keeps JSON order.

I refill `_entryByID` by walking the local list and adding each entry's `Id`. Duplicates were already rejected while building the local dictionary, so this `Add` cannot throw and the table cannot end half-refilled. The local list is sized with `obj.Count`, which the loop already uses.

The edge cases behave as follows:
- An empty array still clears the table, as before, because the refill step runs with nothing to add.
- The first load behaves the same as today in every case but a repeated id, since the table starts empty.
- A successful reload still fully replaces the table, with no leftovers from the old content.
- The duplicate-id and non-array failures still throw the same exceptions as now; only the state left behind differs.
- A parse failure no longer clears the table.

Three comments become false and must be mended: the file header's sentence about text that fails to parse leaving the table empty, the `LoadTable` summary and inner comment, and the remark in `LoadFromStr` that null means an empty table.

A test should load a valid two-row table and then try each failure against it. It should reload with unparseable text, with a JSON object instead of an array, and with an array repeating an id. After each attempt it should assert that `entries.Count` is still 2 and that `GetEntryByID` still finds both original ids. For the duplicate case it should also assert that the `ArgumentException` still surfaces. It should also check that a list reference taken from `entries` before a successful reload shows the new rows afterwards.

@@ -2,8 +2,9 @@
  * Holds the audio table, read from a JSON array in which each element becomes an Entry. Each Entry
  * keeps every column three ways: as a typed backing field, as text in strCol indexed by _ID, and
  * as text in a dictionary keyed by the JSON key. LoadTable clears the table, parses the text
- * through LoadFromStr, and fills both the ordered list and the by-id dictionary. Text that fails
- * to parse leaves the table empty, and a parsed value that is not an array throws.
+ * through LoadFromStr, builds every entry, and only then refills both the ordered list and the
+ * by-id dictionary. Text that fails to parse leaves the previous table untouched, and a parsed
+ * value that is not an array, or an array that repeats an id, throws without changing the table.
  */
 using System;
 using System.Collections.Generic;
@@ -253,27 +254,38 @@
 	public static readonly string KEY_SCENES = "scenes";
 
 	/// <summary>
-	/// Both collections are cleared first, so a reload replaces the whole table.
+	/// Every entry is built before either collection changes, so a reload either replaces the whole
+	/// table or, when it fails, leaves the previous table untouched.
 	/// </summary>
 	public void LoadTable (string content)
 	{
+		JSONObject obj = this.LoadFromStr (content);
+		if (obj == null) {
+			// The parse error was already logged; keep whatever was loaded before.
+			return;
+		}
+		if (obj.type != JSONObject.Type.ARRAY) {
+			throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", obj.type);
+		}
+
+		List<ZTableAudio.Entry> loaded = new List<ZTableAudio.Entry> (obj.Count);
+		Dictionary<int, ZTableAudio.Entry> loadedByID = new Dictionary<int, ZTableAudio.Entry> ();
+		for (int i = 0; i < obj.Count; i++) {
+			ZTableAudio.Entry temp = new ZTableAudio.Entry ();
+			temp.Load (obj [i]);
+			// A repeated Id makes Dictionary.Add throw an ArgumentException before the table is
+			// touched.
+			loadedByID.Add(temp.Id, temp);
+			loaded.Add (temp);
+		}
+
+		// The existing collections are refilled rather than replaced, so lists already handed out
+		// through entries see the new rows.
 		this._entries.Clear ();
 		this._entryByID.Clear();
-
-		JSONObject obj = this.LoadFromStr (content);
-		if (obj != null) {
-			if (obj.type != JSONObject.Type.ARRAY) {
-				throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", obj.type);
-			}
-
-			for (int i = 0; i < obj.Count; i++) {
-				ZTableAudio.Entry temp = new ZTableAudio.Entry ();
-				temp.Load (obj [i]);
-				// A repeated Id makes Dictionary.Add throw an ArgumentException, leaving the table
-				// holding only the entries loaded before it.
-				this._entryByID.Add(temp.Id, temp);
-				this._entries.Add (temp);
-			}
+		this._entries.AddRange (loaded);
+		foreach (ZTableAudio.Entry entry in loaded) {
+			this._entryByID.Add(entry.Id, entry);
 		}
 	}
 
@@ -286,8 +298,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Parse errors are logged and turned into null, which LoadTable treats as an empty
-			// table.
+			// Parse errors are logged and turned into null, on which LoadTable keeps the table it
+			// already holds.
 			Debug.LogError(ex.Message);
 			return null;
 		}
